A zoom effect that ends by itself does so silently. Neither a single grow nor a run limited by loopCount tells anyone that it is over, so whatever should follow has to guess the moment from playTime and the number of pulses. It should be possible to choose, in the inspector, an object and a method on it to be called once when a run reaches its own end, with the pulsed object passed along. Scripts should also be able to ask whether a run is in progress. A run ended through ActionStop must not count as finished. With nothing chosen, effects must pulse as they do now.

The component drives a run as a chain of scale tweens. Each looping grow names PlayZoomOutEffect as its oncomplete, and each shrink that is to be followed by another grow names PlayZoomInEffect. The chain ends when a tween is started with no oncomplete at all. That is the gap: the end of a run exists only as the absence of a callback, so there is no point in the code where something can happen because the run is over.

There are three such silent endings. The first is the grow taken when bLoop is false, which scales to maxScale and stays there. The second is the shrink taken when loopCount has been used up. The third is the shrink in the branch where bLoop is false, which is reached when a looping grow has named PlayZoomOutEffect and bLoop is switched off before that grow completes. A solution that covers only the counted loop would leave the other two as quiet as before.

An outside script can work around this today by multiplying playTime by the number of tweens, but the sum is fragile. It breaks when bLoop or loopCount changes during a run, it knows nothing of ActionStop, and it duplicates the counting rule that lives in the shrink step. The component already knows exactly which tween is the last, so it is the right place to say so.

I give every tween an oncomplete. A step either leads to the next step or leads to a new PlayZoomFinish method. Once that holds, the five ScaleTo calls differ only in their target scale and in the method they name, since time, easing and the target of the callback are the same for each. I therefore route them all through one small ScaleStep method taking those two values. Adding the callback separately to three of the calls would also work, but it would keep the shape in which a missing pair of hash entries means a silent ending.

I keep the branching in the shrink step as it is. The counted ending and the ending caused by switching bLoop off now make the same call, and one combined condition could express both. They are different situations, though, and the second is easy to miss when reading, so I prefer to leave it as its own branch with a comment that says how it is reached.

For the notification itself I use an object and a method name, finishTarget and finishMessage, delivered through SendMessage. This component is configured by public fields and its own steps are already chained by method name, so the same style fits and needs no code on the side of whoever sets it up. A C# event would serve scripts but could not be filled in from the inspector. The pulsed gameObject goes along as the argument so that one receiver can serve several effects, and Unity lets a receiving method without parameters ignore it.

Nothing is sent unless both fields are set. An effect that leaves them alone gets a null target and an empty name, and PlayZoomFinish then only updates the state. I use the ordinary form of SendMessage, which demands a receiver, because a misspelled method name should show up as a Unity error and not as one more silent ending.

The second half of the need is the question whether a run is going on. A private bPlaying is set in ActionStart, cleared in ActionStop and cleared in PlayZoomFinish, and IsPlaying exposes it read-only. Between pulses it stays true, because the flag describes the run and not a single tween. An endless loop therefore reports true until it is stopped.

ActionStop clears the flag before it calls iTween.Stop and sends nothing. The caller that stops a run already knows about it, and a follow-up meant for a completed effect would be wrong for an interrupted one. PlayZoomFinish also returns at once when bPlaying is false. A completion that still arrives in the same frame as the stop, or one delivered by name from some other tween on the same object, is thereby not mistaken for the end of a run.

Inside PlayZoomFinish the order matters. The flag is cleared first and the message is sent afterwards. A receiver may well answer by calling ActionStart on the same effect, which sets bPlaying to true; clearing it after the message would then mark the fresh run as finished while it is still pulsing, and its own end would never be reported.

Take bLoop true, loopCount 3 and playTime 0.25. At the first two shrinks the count is 1 and 2, so loopCount is greater and the shrink leads back to a grow. At the third the count is 3, the comparison fails and the last shrink starts. That is six tweens, about 1.5 seconds, under the present lines and under the new ones alike. Today the third shrink arrives at minScale and nothing follows. With the new lines the same arrival calls PlayZoomFinish, IsPlaying turns false and the chosen method is called once.

Now take bLoop false with the same playTime. Today one tween runs to maxScale and ends without a word. With the new lines the same tween ends after about a quarter of a second at the same maxScale, and the message follows. The existing setup I know of uses rates 1.5 and 1, playTime 0.25 and bLoop true, and sets no loopCount; that leaves it at 0, so it loops forever, never reaches PlayZoomFinish and sees the same scales and times as before.

Starting again while a run is in progress leaves the flag true and resets the count, so only the end of the renewed run should be reported. This relies on iTween keeping just one scale tween per object when a second is requested, which I believe it does but which still has to be checked against the version in use. Even if two completions arrived, the flag would let only the first one through. One existing comment also needs mending: it says the third shrink ends without a callback, which is no longer true.

Tests should pin down each ending separately: a single grow, a counted loop, and a loop with bLoop switched off during a grow, each giving exactly one message that carries the pulsed object. They should check that ActionStop in the middle of a run gives none and leaves IsPlaying false, that loopCount 0 gives none while it runs, and that a receiver which calls ActionStart again finds IsPlaying true afterwards. An effect with neither field set should finish without any error.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pulses localScale between zoomInRate and zoomOutRate of the starting scale, optionally looping
-/// with a sound on each grow.
+/// with a sound on each grow. A run that ends by itself can be reported to a chosen object.
 /// </summary>
 public class EffectZoomInOut_Sound : MonoBehaviour
 {
@@ -15,9 +15,20 @@
     public int loopCount;        //bLoop 가 true 일때 반복할 횟수 0 무한반복
     public AudioSource sndZoom; // 효과음
     public bool isPlayCheck;
+    public GameObject finishTarget; // 스스로 끝났을때 알림을 받을 오브젝트
+    public string finishMessage;    // finishTarget 에서 호출할 함수 이름
     private Vector3 maxScale;
     private Vector3 minScale;
     private int effectPlayCount;
+    private bool bPlaying;
+
+    /// <summary>
+    /// True from ActionStart until the run ends by itself or ActionStop is called.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return bPlaying; }
+    }
 
     // Use this for initialization
     void Start()
@@ -37,14 +48,31 @@
     {
         // The count restarts on every ActionStart, so loopCount limits each run separately.
         effectPlayCount = 0;
+        bPlaying = true;
         PlayZoomInEffect();
     }
 
     private void ActionStop()
     {
+        // A run stopped from outside is not reported to finishTarget.
+        bPlaying = false;
         iTween.Stop(gameObject);
         // Snaps to the small scale so a stop in mid-tween does not leave the object part-scaled.
         gameObject.transform.localScale = minScale;
+    }
+
+    // Every step of a run goes through here, so each tween leads either to the next step or to
+    // PlayZoomFinish. onComplete is the name of the method called when the scale is reached.
+    private void ScaleStep(Vector3 scale, string onComplete)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash(
+            "scale", scale,	//확대율
+            "time", playTime,	//시간
+            "easetype", easeType,
+
+            "oncomplete", onComplete,	//끝날때 호출함수
+            "oncompletetarget", gameObject	//끝날때 파일이 붙어있는 게임오브젝트
+            ));
     }
 
     //확대
@@ -68,24 +96,12 @@
                 }
             }
 
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "scale", maxScale,	//확대율
-                "time", playTime,	//시간
-                 "easetype", easeType,
-
-                 "oncomplete", "PlayZoomOutEffect",			//끝날때 호출함수
-                 "oncompletetarget", gameObject						//끝날때 파일이 붙어있는 게임오브젝트
-
-                 ));
+            ScaleStep(maxScale, "PlayZoomOutEffect");
         }
         else
         {
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                 "scale", maxScale,	//확대율
-                 "time", playTime,	//시간
-                 "easetype", easeType
-
-                 ));
+            // Without looping the run ends at the large scale.
+            ScaleStep(maxScale, "PlayZoomFinish");
         }
 
         // Counted after each grow; the shrink step compares against it.
@@ -97,41 +113,38 @@
     {
         if (bLoop)
         {
-            // loopCount 0 loops forever; with loopCount 3 the third shrink ends without a
-            // callback, so it grows three times.
+            // loopCount 0 loops forever; with loopCount 3 the third shrink leads to
+            // PlayZoomFinish, so it grows three times.
             if (loopCount == 0 || loopCount > effectPlayCount)
             {
-
-                iTween.ScaleTo(gameObject, iTween.Hash(
-
-                     "scale", minScale,	//확대율
-                     "time", playTime,	//시간
-                     "easetype", easeType,
-
-                     "oncomplete", "PlayZoomInEffect",			//끝날때 호출함수
-                     "oncompletetarget", gameObject						//끝날때 파일이 붙어있는 게임오브젝트
-
-                     ));
+                ScaleStep(minScale, "PlayZoomInEffect");
             }
             else
             {
-                iTween.ScaleTo(gameObject, iTween.Hash(
-
-                     "scale", minScale,	//확대율
-                     "time", playTime,	//시간
-                     "easetype", easeType
-                     ));
+                ScaleStep(minScale, "PlayZoomFinish");
             }
         }
         else
         {
+            // bLoop was switched off during a looping grow; this shrink is the last step.
+            ScaleStep(minScale, "PlayZoomFinish");
+        }
+    }
 
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "scale", minScale,	//확대율
-                "time", playTime,	//시간
-                "easetype", easeType
+    //끝
+    private void PlayZoomFinish()
+    {
+        // A completion that arrives after ActionStop is not the end of a run.
+        if (!bPlaying)
+            return;
 
-                ));
+        // Cleared before the message, so a receiver may call ActionStart again right away.
+        bPlaying = false;
+
+        if (finishTarget != null && !string.IsNullOrEmpty(finishMessage))
+        {
+            // The pulsed object goes along, so one receiver can serve several effects.
+            finishTarget.SendMessage(finishMessage, gameObject);
         }
     }
 }
